When a waiter takes food from a group, every child that was ever recorded by a touch is told it was taken, not just the one the touch picked. Recorded children also never leave the list after they are taken. The group-collider passes skip them from then on, so a slot that has been taken from once can no longer be chosen by a touch on the group itself. A child touched directly can also be recorded twice. Taking should affect only the child just picked, and that child should become pickable again. Children a re-run of Init no longer unlocks should not stay recorded.

The group remembers which child a touch chose in m_CurrentContents. IsTouched appends to it in four places: once when a child's own area is hit, and once in each of the three passes that run when the point lies in the group collider. Those three passes skip any child already in the list. Entries leave the list in only two ways. BeginCook calls Dequeue, which probably removes the oldest entry, and ResetAllState calls Clear. OnTook removes nothing. It loops over every entry and calls OnTook on each one.

Follow a cycle with two unlocked children, A and B. A touch on the group collider finds A ready to start, so the list is [A], and BeginCook dequeues it, leaving []. Later A is done. Another collider touch takes the done pass and records A, giving [A], and OnTook runs A.OnTook(). The list is still [A]. After that, every collider pass skips A because the list contains it. A touch then records B, giving [A, B], and the next OnTook calls OnTook on both A and B, even though only one of them was taken. With the present lines, taking from one slot both notifies a slot that was not taken and locks the taken slot out of the group-collider selection until ResetAllState.

The direct-hit pass has a related problem. It appends without checking the list. If A is touched directly while it is still recorded, the list becomes [A, A]. BeginCook then drains only one of the two, and the stale copy stays behind.

The natural meaning of a take is the child picked by the touch that led to it. That touch appended its pick last, so OnTook should act on the last entry only and remove it. I remove the entry first and then call OnTook on that child. This keeps the list consistent even if the child's own OnTook leads to further touches. With an empty list, OnTook does nothing. With the new lines, the cycle above ends with [] after the take, so the next collider touch can pick A again, and a later take notifies only the child that touch chose.

I considered clearing the whole list on OnTook. That would throw away picks that are still waiting for BeginCook, because BeginCook serves the oldest entry and several waiters may have touched different slots in a row. Removing just the newest entry leaves those queued picks in order. I also considered keeping the loop and dropping the "already picked" filter from the passes. That would hide the lockout, but it would still notify slots that were not taken, and it would let two pending picks land on the same child.

For the direct-hit pass, a small private helper removes the child if it is already present and then appends it. The latest touch then sits at the end without a duplicate, which is where OnTook now reads. The three collider passes already skip recorded children, so in their case the helper would only do a no-op remove. I leave their Add calls as they are and use the helper only where a duplicate can actually arise.

Init rebuilds m_Contents from empty and can lock slots that were open before. ResetAllState clears m_CurrentContents before it calls Init, but Init may also be called on its own. A recorded child that is no longer unlocked should then not be cooked or taken from through the group. After the slot loop, I drop every recorded child that m_Contents does not hold. When Init is reached through ResetAllState the list is already empty, so this does nothing there.

The comments need to follow the code. The field summary currently says only ResetAllState empties the list. It will instead say that each child appears at most once, that BeginCook takes the oldest entry and OnTook the newest, that Init prunes entries, and that ResetAllState clears the list. The class header will say that BeginCook serves the oldest record and OnTook the newest. The OnTook comment, which now describes notifying everyone, is replaced.

Some things stay as they are. BeginCook still dequeues, and the click-check forwarding still uses the same peeks. The editor branch of IsTouched records nothing, as before. StartFromMethod and the working-count background logic are untouched. Callers that use GroupParent for the background calls see no difference.

A test should put two children through start, done and take via collider touches. It should check that the second collider touch on the done child picks it, that OnTook reaches only that child, and that the list is empty afterwards. A second test should touch the same child directly twice before BeginCook and check that it is recorded once. A third should call Init with a capacity that locks a recorded slot and check that the slot is no longer recorded.

@@ -3,7 +3,8 @@
  * which child slots are usable, initializes those into m_Contents, and shows the lock and level
  * backgrounds to match. Frame updates, state flags and input offers fan out to the active
  * children. A touch picks one child and records it in m_CurrentContents, and the later BeginCook,
- * OnTook and click-check calls go through that list. Children report starting and finishing work
+ * OnTook and click-check calls go through that list; BeginCook serves the oldest record and OnTook
+ * the newest, removing it. Children report starting and finishing work
  * to StartBGWork and StartBGCookDone, which keep a count so the shared animated background only
  * changes at the first start and the last finish.
  */
@@ -86,7 +87,8 @@
     List<Content> m_Contents = new List<Content>();
 
     /// <summary>
-    /// Children picked by IsTouched. BeginCook, OnTook and the click-check calls read it, and only
+    /// Children picked by IsTouched, oldest first and each at most once. BeginCook takes the
+    /// oldest, OnTook takes the newest, Init drops children it no longer unlocks and
     /// ResetAllState empties it.
     /// </summary>
     List<Content> m_CurrentContents = new List<Content>();
@@ -201,6 +203,9 @@
         }
             
 
+        // A recorded child that this Init did not unlock must not be cooked or taken from later.
+        m_CurrentContents.RemoveAll(c => !m_Contents.Contains(c));
+
         if(m_BackgroundLock)
         {
             m_BackgroundLock.SetActive(IsLocked);
@@ -299,7 +304,9 @@
             {
                 if(m_Contents[i].IsTouched(position))
                 {
-                    m_CurrentContents.Add(m_Contents[i]);
+                    // A child that is already recorded moves to the newest place instead of
+                    // being recorded twice.
+                    RecordCurrentContent(m_Contents[i]);
                     return true;
                 }
             }
@@ -347,11 +354,22 @@
 
     public override void OnTook()
     {
-        // Every child recorded since the last reset is told it was taken, not only the latest one.
-        for(int i = 0; i < m_CurrentContents.Count; ++i)
-        {
-            m_CurrentContents[i].OnTook();
-        }
+        // Only the child picked by the latest touch is taken from. It leaves the record so later
+        // touches on the group collider can pick it again.
+        if(m_CurrentContents.Count > 0)
+        {
+            int last = m_CurrentContents.Count - 1;
+            Content taken = m_CurrentContents[last];
+            m_CurrentContents.RemoveAt(last);
+            taken.OnTook();
+        }
+    }
+
+    void RecordCurrentContent(Content content)
+    {
+        // Keeps each child once, with the latest touch at the end, where OnTook reads it.
+        m_CurrentContents.Remove(content);
+        m_CurrentContents.Add(content);
     }
 
     public override Content GetUnlockedContent()
